When the Heart preset gives no element paths, DrawShapeGraph silently drops the shape's text and leaves the graphics surface in the state it set up for itself: antialiasing stays on and the saved state is never restored. The same leftover state results if anything fails while the heart is being drawn. Whatever is rendered next on that surface then inherits settings it did not ask for.

The heart's text should appear whether or not there is an outline to draw, and the surface should always be handed back as it was received. Hearts that do have paths must render as they do today.

DrawShapeGraph currently does everything in one run. It sets up the geometry, saves the graphics state, turns on SmoothingMode.AntiAlias, fetches the pen, asks CreateShapeElements for the paths, loops over them, draws the text and finally calls Restore. The trouble is the check in the middle: if array.Length is 0, the method returns at once. By then Save and SetSmoothingMode have already run, while DrawText and Restore still lie ahead, so both are skipped.

That early return causes two separate faults. The first is visible in the output: a heart that carries text loses it, although the text does not need the outline to exist. The second is less obvious, because the damage appears elsewhere. The surface keeps the antialiasing setting, and the state returned by Save is never given back. ShapeHelperShape2007 creates this object with a graphics object it is handed and then calls DrawShapeGraph, so the same surface is probably used for other shapes afterwards.

An exception has the same effect on the surface. Restore is an ordinary last statement, so if GetPen, CreateShapeElements, a fill, a stroke or DrawText throws, control leaves the method with the saved state outstanding. Whether any caller catches such an exception and carries on rendering is something I would still have to check, but the method should not depend on the answer. It takes the state, so it should give it back on every way out.

The smallest repair would be to call DrawText and Restore inside the num == 0 branch before returning. I don't like that, because it duplicates the ending of the method in two places and does nothing for exceptions. Moving Save below the length check would balance the state for the empty case, but the text would still be lost and the exception path would still be open. The real problem is that one method mixes the lifetime of the graphics state with the details of the outline, so an exit meant for the outline also ends everything else.

I therefore split the work by responsibility. DrawShapeGraph keeps its name and signature and becomes the owner of the state: it calls Save, then in a try block sets the smoothing mode, draws the heart and draws the text, and calls Restore in finally. CreateHeartPaths holds the geometry setup and returns what CreateShapeElements gives. DrawHeartPaths holds the pen and the loop. With that shape no early return is needed, because a loop whose bound is num simply does nothing when num is 0.

Take the empty case first, with array.Length equal to 0. Under the present lines, Save runs once, the pen is fetched, the method returns, and the totals are zero DrawText calls and zero Restore calls. Three such hearts in a row on one surface would leave three saved states outstanding. Under the new lines, each heart makes one Save call, no fill or stroke, one DrawText call and one Restore call, so after three hearts nothing is outstanding and all three texts have been drawn.

Now take an array holding one path, with both fill and line enabled. Today the sequence is Save, the smoothing mode, the pen, the path creation, one fill, one DrawPath, DrawText and Restore. In the new arrangement the only difference is that the paths are created before the pen is fetched, since the array is now the argument to DrawHeartPaths. The two calls take unrelated inputs, the geometry on one side and _shape.Line on the other, so I expect no difference in the result. The rectangle passed to CreateShapeElements is still built from the same offsets and the same OriginalRect size.

There are a few details I want to preserve deliberately. The text stays inside the saved state, because it is drawn with antialiasing on today and moving it after Restore could change how it looks. The loop continues to handle each path completely before the next one; separating it into a pass of fills and a pass of strokes could change which element covers which when there are several. I also leave the pen fetched once ahead of the loop, as it is now, even when there turns out to be nothing to stroke.

Exceptions continue to propagate to the caller. I use finally without a catch, so a failure is not hidden; only the surface is tidied first. Save itself stays outside the try block, because if it throws there is no state to restore. Since the comment at the top of the file describes the drawing sequence, it has to say that the text no longer depends on the paths and that the state is always restored. The comment explaining the early return goes away together with that return.

A test should use a graphics double that records calls. For an empty path array it should expect exactly one Save, one matching Restore and the text, with no FillPath or DrawPath. For a normal heart it should pin the order of fill, stroke, text and Restore, so the usual output is protected. A third case should make DrawPath throw and check that Restore still receives the state that Save returned, and that the exception reaches the caller. Getting an empty array out of Geometry2D may need a seam in the test setup, which remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws a heart shape directly on the graphics surface. It asks a Geometry2D set to the Heart
  * preset for the element paths inside the shape's rectangle, then fills and strokes each path in
- * turn and draws the text. Antialiasing is applied inside a saved graphics state. The text area is
+ * turn. The text is drawn on top, and also when the preset yields no paths. All of it happens
+ * inside a saved graphics state with antialiasing on, which is always restored. The text area is
  * shrunk to the heart's middle, and two connection points are given on the vertical centre line.
  */
 using Aspose.Cells;
@@ -21,6 +22,27 @@
 
 		internal override void DrawShapeGraph()
 		{
+			GraphicsState state = _graphics.Save();
+			try
+			{
+				_graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
+				DrawHeartPaths(CreateHeartPaths());
+				// The text does not depend on the outline, so it is drawn on top of the heart and
+				// also when the preset yields no element paths.
+				base.DrawText();
+			}
+			finally
+			{
+				// The surface may be used again after this shape, so the saved state is put back
+				// on every way out, including an exception.
+				_graphics.Restore(state);
+			}
+		}
+
+		// Builds the element paths of the Heart preset, placed at the shape's offset and sized to
+		// its original rectangle. The array can be empty.
+		private GraphicsPath[] CreateHeartPaths()
+		{
 			Geometry2D geometry2D = new Geometry2D();
 			geometry2D.Preset = ShapeTypeEx.Heart;
 			float x = _offsetX;
@@ -28,17 +50,16 @@
 			float width = _shape.OriginalRect.Width;
 			float height = _shape.OriginalRect.Height;
 			RectangleF r = new RectangleF(x, y, width, height);
-			GraphicsState state = _graphics.Save();
-			_graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
+			return geometry2D.CreateShapeElements(r.X, r.Y, r.Width, r.Height);
+		}
+
+		// Fills and strokes the paths one after the other, so that a later element covers both the
+		// fill and the line of an earlier one. An empty array draws nothing. The caller owns the
+		// graphics state.
+		private void DrawHeartPaths(GraphicsPath[] array)
+		{
 			GarmenixPen pen = UtilShape2007.GetPen(_shape.Line);
-			GraphicsPath[] array = geometry2D.CreateShapeElements(r.X, r.Y, r.Width, r.Height);
-			// When the preset yields no element paths, the method returns early and draws neither
-			// the shape nor its text.
 			int num = array.Length;
-			if (num == 0)
-			{
-				return;
-			}
 			for (int i = 0; i < num; i++)
 			{
 				if (!_shape.Fill.IsNoFill)
@@ -55,8 +76,6 @@
 					_graphics.DrawPath(pen, array[i]);
 				}
 			}
-			base.DrawText();
-			_graphics.Restore(state);
 		}
 
 		internal override RectangleF TextRect(RectangleF rectText)
